Saving a user, a treatment authorization or a project authorization fails unhelpfully when one of the dates is too early for SQL Server, for instance an unset DateTime. The caller gets a bare SqlTypeException that names neither the stored procedure nor the offending argument, while an error raised by the procedure itself arrives with the full parameter listing.

Inserts and updates of all three kinds should report a rejected date the same way: a plain Exception with the procedure name and every parameter value, and the SqlTypeException as its InnerException. Existing procedure errors must keep their current text.

The six insert and update methods all end the same way. They call SqlHelper.ExecuteNonQuery inside a try and have a single catch for SqlException, which passes the parameter array, the exception and the procedure name to HandleError. That method builds a message from the procedure name, the caught text and one name=value line per parameter, then throws a plain Exception around the original. For anything the server complains about, this works well.

The gap is in what counts as a database error. The comment on UsersInsert already spells it out: a DateTime below the SQL datetime minimum is refused by SqlClient with SqlTypeException, and that type is not a SqlException. The refusal comes from the client library while it prepares the call, so the server never gets to object. The only catch does not match, HandleError is never reached, and the caller receives the raw exception.

The raw exception is particularly poor here because these methods carry several dates at once. UsersInsert has five of them. A message that only says a date is out of range leaves the reader guessing which one, and for which procedure. HandleError was written to answer exactly that question, so the cause is simply that this failure never gets to it. The input that triggers it is an ordinary one too: DateTime is a value type, so a date nobody fills in is DateTime.MinValue rather than null.

Take TreatmentAuthorizationsInsert with a sensible modifiedDate and lastUpdate left at DateTime.MinValue. Under the present lines ExecuteNonQuery throws SqlTypeException, the SqlException catch is skipped, and the caller sees neither BELVONIA_TreatmentAuthorizationsInsert nor @LastUpdate in the message. Under the new lines the caller gets an Exception whose message starts with "Error Executing BELVONIA_TreatmentAuthorizationsInsert: " and ends with a line beginning "@LastUpdate=" followed by the first day of year 1, formatted for the current culture. The SqlTypeException is its InnerException.

Now take the same call with valid dates but a procedure that raises an error, say a duplicate key. Today the SqlException goes to HandleError and comes out wrapped, with the server message and the listing. After the change it takes the same route with the same arguments, so the text is identical and the SqlException is still the InnerException. Only the failure that used to slip past is treated differently.

The smallest fix would be a second catch in each of the six methods. That gives twelve handlers that differ only in a procedure name, and each method would then spell that name three times. The present gap is one that has been copied into every write, and adding more copies invites the next one. I prefer a private method, ExecuteWrite, that takes the parameter array and the procedure name, runs the command and holds both catches. Each of the six methods then hands over its array and its name once.

Inside ExecuteWrite I catch the two types separately rather than catching Exception. A broad catch would also rewrap things that have nothing to do with the parameters, such as an invalid connection string or a programming error, and would change their type for callers without anyone asking for it. SqlTypeException is the specific failure SqlClient uses for a value its SQL type cannot hold, which is precisely the case where a list of parameter values helps. The two types are unrelated by inheritance, so the order of the catches has no significance.

I also consider checking the dates before the call, by comparing each one with the lower bound of the datetime type. That would repeat a rule SqlClient already enforces, and it would need a decision for every date argument in every signature. Letting the library judge the value and then reporting its verdict properly keeps one authority on what is acceptable.

Turning an unset date into a database null looks friendlier, but it changes what gets stored. Whether the procedures accept null for a login date or an audit date is something I would have to check, and an update that receives a null created date might well erase a good one. A rejected write with a clear explanation is the safer outcome, so no parameter value changes and the write still fails exactly when it fails today.

HandleError has to accept the new type. It declares its exception parameter as SqlException, yet the lines that use it only need the Message property and something to pass on as the inner exception, both of which Exception offers. Widening the parameter to Exception is therefore enough, and as the method is private and its other calls pass a SqlException, those still compile unchanged. The file also needs the System.Data.SqlTypes namespace for the new catch.

There is one difference a caller can notice: code above this provider that catches SqlTypeException from one of these writes no longer matches, because it now receives a plain Exception. This is already the situation for SqlException, and having both failures look the same is the point of the request. Any handler that looks for SqlTypeException by name still has to be checked, and it can find the original through InnerException.

Several comments need care because they describe the old split. The one on UsersInsert says the rejected date arrives without the listing, which becomes false. The opening summary of the file and the remarks in HandleError speak only of SqlException, so they should mention the second type or use neutral wording. The remark that the array is built before the try should also stop referring to a try that no longer sits in that method. The explanation that HandleError always throws belongs next to the catches, so it moves into ExecuteWrite.

The edge of the range deserves a thought. The datetime type begins on 1 January 1753, so that day is still accepted and 31 December 1752 is refused, both before and after. The new code holds no bound of its own, so it cannot disagree with the library about that day. When several dates are bad at once the listing shows all of them, even though the underlying message describes only the first problem met. Operations that send no dates probably never meet this failure, so I leave them on their own catches.

A test should call each of the six writes with DateTime.MinValue for one date and pin three things: the exception type is Exception, the message contains the right procedure name together with the line for that date, and the InnerException is a SqlTypeException. Checking the name per method matters, since it is now a plain argument and a wrong one would run the wrong procedure. One more case should provoke an error inside a procedure and confirm that the message still has its present form with a SqlException inside. These probably need a reachable test database, as the provider goes straight to SqlHelper.

@@ -5,12 +5,14 @@
  * it, with the procedure name, to SqlHelper. Write calls discard the result, while Get, List and
  * Count calls return the DataSet it produces. The project-authorization calls also add an
  * @InterveningKey taken from the current request's profile instead of from their arguments. A
- * SqlException from the procedure call is caught and rethrown by HandleError as a plain Exception
- * whose message lists the procedure and every parameter value.
+ * SqlException from the procedure call, or a SqlTypeException from an insert or update whose date
+ * SQL Server cannot hold, is caught and rethrown by HandleError as a plain Exception whose message
+ * lists the procedure and every parameter value.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Collections.Specialized;
 using System.Configuration.Provider;
 using System.Web;
@@ -58,8 +60,8 @@
         /// Sends all 21 arguments to BELVONIA_UsersInsert. Each SqlParameter takes its SQL type
         /// from the CLR value: isConnected goes as a bit, the five DateTime arguments as datetime,
         /// and isActif as a string. A DateTime below the SQL datetime minimum, such as
-        /// DateTime.MinValue, is rejected by SqlClient with SqlTypeException, which is not a
-        /// SqlException and so reaches the caller without HandleError's parameter listing.
+        /// DateTime.MinValue, is rejected by SqlClient with SqlTypeException, which ExecuteWrite
+        /// passes to HandleError, so the caller gets the same listing as for a SqlException.
         /// </summary>
         public override void UsersInsert(string mode, string interveningKey, string userName, string languageCode, 
                                          string themeCode, string profileCode, string lastTreatmentCode, 
@@ -67,7 +69,7 @@
                                          bool isConnected, DateTime lastLoginDate, DateTime lastLogoutDate, string IP, string isActif, string followUpFlagCode, 
                                          string createdBy , DateTime createdDate , string modifiedBy , DateTime modifiedDate , DateTime lastUpdate)
         {
-            // Built before the try so HandleError can list it. A string argument left null yields
+            // Built up front so HandleError can list it. A string argument left null yields
             // a parameter with a null Value, which SqlClient does not send, so the procedure
             // either applies its own default or fails with a SqlException that is rewrapped below.
             SqlParameter[] paramArray = new SqlParameter[]
@@ -98,17 +100,7 @@
                 };
             // The row count returned by ExecuteNonQuery is dropped, so a caller cannot tell
             // whether a row was written; only an exception signals failure.
-            try
-            {
-                // Execute the command
-                Privetec.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(this._cnn, CommandType.StoredProcedure, "BELVONIA_UsersInsert", paramArray);
-            }
-            catch (SqlException exc)
-            {
-                // HandleError always throws, so control never continues past this catch; the
-                // SqlException survives as the InnerException of the new Exception.
-                HandleError(paramArray, exc, "BELVONIA_UsersInsert");
-            }
+            ExecuteWrite(paramArray, "BELVONIA_UsersInsert");
         }
         /// <summary>
         /// Passes mode and userName through unchanged; which rows go is decided inside
@@ -173,15 +165,7 @@
                 };
             // Same error path as the insert: any SqlException leaves this method only as the
             // wrapping Exception thrown by HandleError.
-            try
-            {
-                // Execute the command
-                Privetec.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(this._cnn, CommandType.StoredProcedure, "BELVONIA_UsersUpdate", paramArray);
-            }
-            catch (SqlException exc)
-            {
-                HandleError(paramArray, exc, "BELVONIA_UsersUpdate");
-            }
+            ExecuteWrite(paramArray, "BELVONIA_UsersUpdate");
         }
         /// <summary>
         /// The ds argument is not filled. Its reference is replaced by the DataSet that SqlHelper
@@ -319,15 +303,7 @@
                     new SqlParameter("@ModifiedDate", modifiedDate),   
                     new SqlParameter("@LastUpdate", lastUpdate) 
                 };
-            try
-            {
-                // Execute the command
-                Privetec.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(this._cnn, CommandType.StoredProcedure, "BELVONIA_TreatmentAuthorizationsInsert", paramArray);
-            }
-            catch (SqlException exc)
-            {
-                HandleError(paramArray, exc, "BELVONIA_TreatmentAuthorizationsInsert");
-            }
+            ExecuteWrite(paramArray, "BELVONIA_TreatmentAuthorizationsInsert");
 
         }
 
@@ -387,15 +363,7 @@
                 };
             // The update result is discarded, so an update that matches no row is
             // indistinguishable from one that succeeds.
-            try
-            {
-                // Execute the command
-                Privetec.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(this._cnn, CommandType.StoredProcedure, "BELVONIA_TreatmentAuthorizationsUpdate", paramArray);
-            }
-            catch (SqlException exc)
-            {
-                HandleError(paramArray, exc, "BELVONIA_TreatmentAuthorizationsUpdate");
-            }
+            ExecuteWrite(paramArray, "BELVONIA_TreatmentAuthorizationsUpdate");
 
         }
 
@@ -499,15 +467,7 @@
                     new SqlParameter("@LastUpdate", lastUpdate) 
                 };
             // The insert result is dropped, as in the other write methods.
-            try
-            {
-                // Execute the command
-                Privetec.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(this._cnn, CommandType.StoredProcedure, "BELVONIA_ProjectAuthorizationsInsert", paramArray);
-            }
-            catch (SqlException exc)
-            {
-                HandleError(paramArray, exc, "BELVONIA_ProjectAuthorizationsInsert");
-            }
+            ExecuteWrite(paramArray, "BELVONIA_ProjectAuthorizationsInsert");
 
         }
 
@@ -559,15 +519,7 @@
                     new SqlParameter("@LastUpdate", lastUpdate) 
                 };
             // The update result is discarded; only an exception signals failure.
-            try
-            {
-                // Execute the command
-                Privetec.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(this._cnn, CommandType.StoredProcedure, "BELVONIA_ProjectAuthorizationsUpdate", paramArray);
-            }
-            catch (SqlException exc)
-            {
-                HandleError(paramArray, exc, "BELVONIA_ProjectAuthorizationsUpdate");
-            }
+            ExecuteWrite(paramArray, "BELVONIA_ProjectAuthorizationsUpdate");
 
         }
 
@@ -601,13 +553,37 @@
         }
 
         /// <summary>
-        /// Turns a SqlException into a plain Exception whose message records the procedure and
+        /// Runs an insert or update procedure that takes dates. A date outside the SQL datetime
+        /// range is refused by SqlClient before the procedure runs, with a SqlTypeException, so
+        /// that type is reported through HandleError in the same way as a SqlException.
+        /// </summary>
+        private void ExecuteWrite(SqlParameter[] paramArray, string sprocName)
+        {
+            // HandleError always throws, so control never continues past either catch; the caught
+            // exception survives as the InnerException of the new Exception.
+            try
+            {
+                // Execute the command
+                Privetec.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(this._cnn, CommandType.StoredProcedure, sprocName, paramArray);
+            }
+            catch (SqlException exc)
+            {
+                HandleError(paramArray, exc, sprocName);
+            }
+            catch (SqlTypeException exc)
+            {
+                HandleError(paramArray, exc, sprocName);
+            }
+        }
+
+        /// <summary>
+        /// Turns the caught exception into a plain Exception whose message records the procedure and
         /// every parameter, then throws it. It never returns, which is why callers can return ds
         /// straight after their catch.
         /// </summary>
-        private void HandleError(SqlParameter[] paramArray, SqlException x, string sprocName)
-        {
-            // The message starts with the procedure name and the server message, for example
+        private void HandleError(SqlParameter[] paramArray, Exception x, string sprocName)
+        {
+            // The message starts with the procedure name and the caught message, for example
             // "Error Executing BELVONIA_UsersGet: " followed by that message and a line break.
             string errMsg = "Error Executing " + sprocName + ": " + x.Message + " \r\n";
             // Adds one line per parameter, in array order. A null Value concatenates as nothing,
@@ -618,8 +594,8 @@
                 errMsg += param.ParameterName + "=" + param.Value + "\r\n";
             }
             
-            // Because the SqlException is wrapped in System.Exception, catch blocks for
-            // SqlException above this provider no longer match. The original error, with its
+            // Because the original is wrapped in System.Exception, catch blocks for SqlException
+            // or SqlTypeException above this provider do not match. The original error, with any
             // number and server details, stays available as InnerException.
             throw new System.Exception(errMsg, x);
         }
